Label text cannot be drawn in a typeface that has no regular face. Setting up the font fails with an ArgumentException, so nothing is painted, and this happens even when the settings ask for italic and the typeface does have an italic face. We want such labels to appear: in the style the settings ask for when the typeface has it, and otherwise in another style the typeface does have, keeping the slant where possible. Typefaces that have the requested style and a regular face must look exactly as they do now, and a typeface with no usable style should still fail with the error it gives today.

DrawWatermark chooses a FontStyle from font.IsItalic(), then builds a 10-point Font from font.GetTypeface() only to get at its FontFamily. That constructor call passes no style, and GDI+ reads that as regular. When a family has no regular face, the Font constructor throws ArgumentException saying the font does not support that style. So the family lookup depends on a face the label may never use, and the drawing call at the end of the method is never reached.

Take a typeface that ships only an italic face, with the italic setting on. Today the local regular becomes FontStyle.Italic, but new Font(font.GetTypeface(), 10f) still asks for Regular and throws. With the new lines, wanted is Italic, the first attempt asks for exactly that and succeeds, and the painter receives Italic. Now take a bold-only typeface with italic off. Today it throws in the same way. Afterwards wanted is Regular, that attempt fails, Regular with Bold succeeds, and the label is drawn bold.

The throwaway font therefore has to answer two questions: which family, and which style that family really has. I move its construction into a small helper that tries four styles and returns the first Font that can be built. The order is the wanted style, the wanted style with bold, the opposite slant, and the opposite slant with bold. Slant is what the settings express here, so I would rather gain weight than lose the slant. Taking wanted and toggling Italic also gives four distinct styles for either starting value, so no attempt is repeated.

The obvious alternative is to build a FontFamily from the name and ask IsStyleAvailable, which avoids using exceptions to decide. I don't take it because the Font constructor is lenient about names: an uninstalled typeface quietly becomes the default sans serif, while the FontFamily constructor throws for it. Switching would make labels with missing typefaces fail where they draw today, unless I rebuilt that substitution by hand. Trying the Font constructor keeps the name resolution as it is. The cost is a caught exception per missing face, paid only by typefaces that lack the wanted style.

The resolved style must reach the painter as well, or the failure would probably just move into the text calls, which take the family and a style. I read it back from typeface.Style and store it in the local called regular. That name already holds Italic at times, so it is no more misleading than before, and keeping it means DrawText goes on taking the same argument. The comment above the font should now say that it supplies a style too. Catching ArgumentException needs the System namespace, so I import it.

If all four attempts fail, the helper ends with the same two-argument constructor call used today, so a typeface that can't be used at all still raises the error it raises now. Only ArgumentException is swallowed between attempts, and anything else propagates at once. For a typeface with both regular and italic faces the first attempt always succeeds, giving the same family and the same style as before. CellPainter creates the renderer from a context, two offsets and a style, and that constructor isn't involved.

Tests should pin the style and family that come out for each setting. A typeface with both faces should give Regular with italic off and Italic with it on. An italic-only one should give Italic under both settings, and a bold-only one should give Bold with italic off. An unknown name should still resolve to the default family. Which faces are installed varies by machine, and GDI+ may synthesise some styles, so the single-face cases probably need a font file supplied by the test setup.

@@ -2,8 +2,9 @@
  * Draws the host's text with an optional drop shadow and a gradient fill, and sizes the gradient
  * to the measured text. DrawWatermark sets up a TextPainter's fill and shadow from the host's
  * settings. It then measures the text and builds the gradient brush over the measured box before
- * drawing.
+ * drawing. A typeface that lacks the wanted style is drawn in another style that it has.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -19,11 +20,7 @@
         graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
         ColorScheme scheme = this.host.GetColorScheme();
         FontSettings font = this.host.GetFontSettings();
-        FontStyle regular = FontStyle.Regular;
-        if (font.IsItalic())
-        {
-            regular = FontStyle.Italic;
-        }
+        FontStyle wanted = font.IsItalic() ? FontStyle.Italic : FontStyle.Regular;
         // Shadow alpha is transparency times 255, truncated, so 0.5 gives 127. The shadow size is
         // the X offset minus the inset, also truncated to an int.
         int alpha = (int)(255.0 * scheme.GetShadowTransparency());
@@ -41,9 +38,10 @@
         {
             painter.SetShadowEnabled(false);
         }
-        // The 10-point font is built only to get its family. Measuring and drawing both use the
-        // settings size plus 12.
-        Font typeface = new Font(font.GetTypeface(), 10f);
+        // The 10-point font is built only to get its family and a style that family really has.
+        // Measuring and drawing both use that style and the settings size plus 12.
+        Font typeface = CreateTypefaceFont(font, wanted);
+        FontStyle regular = typeface.Style;
         FontFamily family = typeface.FontFamily;
         StringFormat format = new StringFormat();
         float width = 0f;
@@ -59,4 +57,26 @@
         painter.SetFill(brush, this.host.GetEffects().GetTransparency(), (int)this.host.GetEffects().GetBlendMode());
         painter.DrawText(graphics, family, regular, font.GetSize() + 12, font.GetSpacing(), new Point(-10, 0), format);
     }
+
+    // Builds the 10-point font in the wanted style, or in the first other style the typeface has.
+    // The Font constructor throws ArgumentException for a missing style, and some typefaces have
+    // no regular face. The wanted slant is kept in bold before the other slant is tried.
+    private static Font CreateTypefaceFont(FontSettings font, FontStyle wanted)
+    {
+        FontStyle other = wanted ^ FontStyle.Italic;
+        FontStyle[] candidates = { wanted, wanted | FontStyle.Bold, other, other | FontStyle.Bold };
+        foreach (FontStyle candidate in candidates)
+        {
+            try
+            {
+                return new Font(font.GetTypeface(), 10f, candidate);
+            }
+            catch (ArgumentException)
+            {
+                // The typeface lacks this style, so try the next one.
+            }
+        }
+        // No style can be built, so let the plain constructor report the error.
+        return new Font(font.GetTypeface(), 10f);
+    }
 }
